In the sentinel shop, an upgrade slot with no owned companion behind it stays marked as picked after the player buys a companion that fills it. If the player has already looked at the upgrades, buys a companion and goes back, the new companion's upgrade is missing. It should be offered, with its dice/companion toggle working and no leftover max-level state, while slots really picked stay picked. Bringing the panel back also respawns 3D dice for slots with nothing left to offer, in both sets. Dice should return only where something is on offer.

The upgrade slots are paired with owned companions by index, and SwitchToSentinelUpgrade decides each slot's state every time the player moves to the upgrade set. A slot with an index at or past the companion count goes to the last branch, which hides its content, sets DisableToggleDiceAndCompanion to true and calls SetSentinelPicked(true). That is a sensible way to keep an empty slot quiet, but it uses the same flag that means the player has taken the upgrade, and nothing later tells the two meanings apart.

The flag is cleared at the top of the loop only while sentinelUpgradeInitialized is false. The method sets that field to true at its end, so a second switch leaves every picked flag as it was. For a slot that was really picked that is the intent, and the comment there says so. For a slot that was merely empty it is wrong once a companion arrives, because the offer test requires SentinelPicked to be false.

Take three upgrade slots and one owned companion at level 1, with a max level of 3. On the first switch all flags are cleared, slot 0 is offered, and slots 1 and 2 are marked picked. The player goes back and buys a companion, so the count becomes 2. On the next switch sentinelUpgradeInitialized is true and no flag is cleared. Slot 1 now passes the i < runtimeCompanions.Count check, fails on SentinelPicked, and has its content hidden although its companion is below max level.

Hiding the panel probably resets sentinelUpgradeInitialized, since the comment at the end of the method names hiding as one of the events that ends the kept state. So the fault needs both switches and the purchase to happen with no hide in between. That is an ordinary way to browse the shop, and I do not want the outcome to depend on whether some other screen happened to cover the panel.

The smallest fact that separates an empty slot from a picked one is how many companions were owned at the last switch. Every slot from that index upwards was marked for lack of a companion, and every slot below it was a real candidate. I keep that number in companionsAtLastUpgradeSwitch, set it at the end of the switch, and clear the picked flag when the index is at or past it, as well as in the existing first-switch case.

With the same input, the first switch records 1. After the purchase, slot 0 is below 1 and keeps whatever flag it has, so an upgrade already taken stays taken. Slot 1 is cleared, passes the offer test and is shown. Slot 2 is cleared too, but the count is 2, so it falls into the last branch and is marked picked again in the same pass. The recorded number then becomes 2.

An obvious alternative is to clear all flags whenever newCompanionBought is set, since the method already consumes that field. That would also free slots whose upgrade the player has already taken, so buying a companion would reopen spent offers. Not marking empty slots as picked at all is another option, but other code probably reads SentinelPicked to treat them as inactive, so I leave the marking in place and undo it only when a companion turns up.

I also consider remembering which companion each slot last held and clearing the flag whenever it changes. That would cover one companion being swapped for another at the same index, but it rests on how upgrades treat companion identity, which still has to be checked. If an upgrade replaced that object, the comparison would reopen a slot just used. The count carries no such risk, and a swap at an unchanged count behaves as it does now.

Freeing the flag is not quite enough. The empty branch has also set DisableToggleDiceAndCompanion to true, and the offer path around the lines I change does not set it back, so a newly filled slot could appear with its toggle locked. I set it to false as soon as a slot is offered, before the item and reward are initialized, so later calls do not meet a stale lock. If the reward initialization already resets it, the assignment is harmless.

The max-level state has a similar gap. SetOnMaxLevel is called only in the branch for slots that are not offered, so a slot that once showed max level and later holds a lower-level companion has no call here that turns it off. I move the call ahead of the offer test, so every owned slot reports its current level state. For slots that are not offered the order stays the same: SetOnMaxLevel first, then hiding the content.

The same confusion about what a slot offers shows in Toggle3DDiceSpawned. With value true it calls Spawn3DDice on each slot in the chosen set unless ShowingCompanion is true. If slot 0 is picked, slot 1 is offered and slot 2 has no companion, and none shows its companion, all three get a spawn call. Under the new rule only slot 1 does. Spawn3DDice may guard against some of this itself, but the panel should not ask for dice in a slot whose content it has hidden.

I put the upgrade rule in HasUpgradeToOffer so the switch and the dice code cannot disagree: the index must be within the owned companions, the slot not picked, and the companion not on max level. The index check comes first, which keeps the level lookup inside the list. For the new-companion set the matching rule is simply that SentinelPicked is false. Storing stays as wide as it is today, because dice already out must go back even if the offer has since gone.

The public surface does not move. CompanionRewardInstance still calls NewCompanionBought with its callback, and the joystick input still reads ShowingSentinelUpgrade and both slot arrays. I leave alone which value of that flag selects which set, because the joystick code relies on the same property and its meaning belongs to the button. The only differences are which upgrade slots open up, the toggle lock and max-level state that owned slots are given, and which slots ask for dice.

A play-mode test should pin the purchase case: one owned companion, switch to upgrades, back, add a second, switch again, then assert that slot 1 is not picked and its toggle is enabled while slot 2 is still picked. A variant with slot 0 picked beforehand should show it still picked afterwards. Another should bring the panel back with one picked, one offered and one empty slot and check that only the offered one gets dice, and that hiding still stores dice from every slot not showing its companion.

@@ -5,8 +5,9 @@
  * a save step for leaving the last shop node, and starts the tutorial if it has not been seen.
  * Later calls only bring back the 3D dice, joystick input and fade. sentinelUpgrade tracks which
  * set is showing. sentinelUpgradeInitialized and newCompanionBought decide when upgrade slots are
- * reset and their descriptions rebuilt. Dice are stored whenever slots are hidden or the shop
- * closes, and respawned when shown.
+ * reset and their descriptions rebuilt, and companionsAtLastUpgradeSwitch frees the slots that were
+ * only waiting for a companion. Dice are stored whenever slots are hidden or the shop closes, and
+ * respawned when shown for the slots that still have something on offer.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,13 @@
         /// </summary>
         private bool newCompanionBought;
 
+        /// <summary>
+        /// Number of owned companions when SwitchToSentinelUpgrade last ran. Upgrade slots from this
+        /// index on were marked picked only because no companion was paired with them, so their
+        /// picked flag is cleared on the next switch.
+        /// </summary>
+        private int companionsAtLastUpgradeSwitch;
+
         #endregion SerializedFields
 
 
@@ -310,7 +318,8 @@
         /// <summary>
         /// The button's flag picks the set: while it is false the upgrade slots are affected,
         /// otherwise the new-companion slots. Slots showing a companion are skipped. With value
-        /// false the dice are stored; with true they are spawned.
+        /// false the dice are stored; with true they are spawned, but only for slots that still have
+        /// something on offer.
         /// </summary>
         private void Toggle3DDiceSpawned(bool value)
         {
@@ -319,38 +328,57 @@
             {
                 for (var i = 0; i < companionUpgradeRewardInstances.Length; i++)
                 {
-                    var companionRewardInstance = companionUpgradeRewardInstances[i];
-                    if (!companionRewardInstance.ShowingCompanion)
-                    {
-                        if (!value)
-                        {
-                            companionRewardInstance.StoreDice3DSpawned();
-                        }
-                        else
-                        {
-                            companionRewardInstance.Spawn3DDice(CompendiumItemState.Discovered);
-                        }
-                    }
+                    ToggleSlot3DDice(companionUpgradeRewardInstances[i], value, HasUpgradeToOffer(i));
                 }
             }
             else
             {
                 for (var i = 0; i < newCompanionRewardInstances.Length; i++)
                 {
-                    var companionRewardInstance = newCompanionRewardInstances[i];
-                    if (!companionRewardInstance.ShowingCompanion)
-                    {
-                        if (!value)
-                        {
-                            companionRewardInstance.StoreDice3DSpawned();
-                        }
-                        else
-                        {
-                            companionRewardInstance.Spawn3DDice(CompendiumItemState.Discovered);
-                        }
-                    }
-                }
-            }
+                    ToggleSlot3DDice(newCompanionRewardInstances[i], value, !newCompanionRewardInstances[i].SentinelPicked);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Storing ignores hasOffer, so dice already out are put away even if the offer is gone.
+        /// </summary>
+        private void ToggleSlot3DDice(CompanionRewardInstance companionRewardInstance, bool value, bool hasOffer)
+        {
+            if (companionRewardInstance.ShowingCompanion)
+            {
+                return;
+            }
+
+            if (!value)
+            {
+                companionRewardInstance.StoreDice3DSpawned();
+            }
+            else if (hasOffer)
+            {
+                companionRewardInstance.Spawn3DDice(CompendiumItemState.Discovered);
+            }
+        }
+
+        /// <summary>
+        /// An upgrade slot has an offer when an owned companion is paired with it, it is not picked
+        /// and that companion can still be upgraded.
+        /// </summary>
+        private bool HasUpgradeToOffer(int slotIndex)
+        {
+            return slotIndex < currentCompanions.RuntimeCompanions.Count &&
+                   !companionUpgradeRewardInstances[slotIndex].SentinelPicked &&
+                   !IsCompanionOnMaxLevel(slotIndex);
+        }
+
+        /// <summary>
+        /// Exact equality with the slot's GetMaxLevel decides this; slotIndex must be the index of
+        /// an owned companion.
+        /// </summary>
+        private bool IsCompanionOnMaxLevel(int slotIndex)
+        {
+            return currentCompanions.RuntimeCompanions[slotIndex].CompanionLevel ==
+                   companionUpgradeRewardInstances[slotIndex].GetMaxLevel();
         }
 
         /// <summary>
@@ -398,23 +426,25 @@
             for (var i = 0; i < companionUpgradeRewardInstances.Length; i++)
             {
                 //this check is necessary to only show the previous companions sentinel is to show the sentinel picking
-                if (!sentinelUpgradeInitialized)
-                {
-                    // Picked flags are cleared only on the first switch since Initialize or the
-                    // last hide; later switches keep the slots already picked.
+                if (!sentinelUpgradeInitialized || i >= companionsAtLastUpgradeSwitch)
+                {
+                    // All picked flags are cleared on the first switch since Initialize or the last
+                    // hide. Later switches keep the slots already picked and clear only those that
+                    // had no companion last time, since one may have been bought for them.
                     companionUpgradeRewardInstances[i].SetSentinelPicked(false);
                 }
 
                 if (i < runtimeCompanions.Count)
                 {
-                    // Exact equality with the slot's GetMaxLevel decides whether the companion can
-                    // still be upgraded.
-                    var companionOnMaxLevel = runtimeCompanions[i].CompanionLevel ==
-                                              companionUpgradeRewardInstances[i].GetMaxLevel();
-                    if (!companionUpgradeRewardInstances[i].SentinelPicked && !companionOnMaxLevel)
+                    // Set for every owned companion, so a slot never keeps an outdated max level state.
+                    companionUpgradeRewardInstances[i].SetOnMaxLevel(IsCompanionOnMaxLevel(i));
+
+                    if (HasUpgradeToOffer(i))
                     {
                         //show companion sentinel upgrade
                         companionUpgradeRewardInstances[i].ToggleGameObjectToHideWhenBought(true);
+                        // The slot may have been locked while it had nothing to offer.
+                        companionUpgradeRewardInstances[i].DisableToggleDiceAndCompanion = false;
 
                         var sentinelUpgradeShopItemInstance = companionUpgradeRewardInstances[i].GetComponent<SentinelUpgradeShopItemInstance>();
                         // The upgrade item instance gets the companion, so its price follows that
@@ -435,7 +465,6 @@
                     }
                     else
                     {
-                        companionUpgradeRewardInstances[i].SetOnMaxLevel(companionOnMaxLevel);
                         companionUpgradeRewardInstances[i].ToggleGameObjectToHideWhenBought(false);
                         companionUpgradeRewardInstances[i].DisableToggleDiceAndCompanion = true;
                     }
@@ -444,6 +473,8 @@
                 {
                     companionUpgradeRewardInstances[i].ToggleGameObjectToHideWhenBought(false);
                     companionUpgradeRewardInstances[i].DisableToggleDiceAndCompanion = true;
+                    // Marked picked only while no companion is paired with the slot; the next
+                    // switch clears the flag again.
                     companionUpgradeRewardInstances[i].SetSentinelPicked(true);
                 }
             }
@@ -461,6 +492,7 @@
             // switches keep picked flags and descriptions until the panel is hidden or another
             // companion is bought.
             sentinelUpgradeInitialized = true;
+            companionsAtLastUpgradeSwitch = runtimeCompanions.Count;
 
             newCompanionBought = false;
         }
